Restructuring a device can give an arbitrary peripheral order once SDBus groups are involved. Two bus groups on separate chains are each judged to come after the other, and a chain mixed with ordinary peripherals can contradict itself. A chain that loops back may never finish, and a group without a bus output fails.

The order should be well defined. Groups on one chain should stand together in bus order, placed where the chain attaches to the device, even if other peripherals used to sit between them. Peripherals that tie should keep a fixed order.

The trouble sits in the comparison that SortItems hands to items.Sort. A comparison has to describe one consistent order: if the first item comes after the second, then the second must come before the first, and that has to hold across any three items as well. The SDBus branch does not meet either condition, so the resulting order is partly an accident of how the list happened to be arranged beforehand.

The present branch runs whenever both items are bus groups. It starts at item1, follows the output connector to the next item, and returns -1 if it arrives at the input of item2. If the chain ends first, it returns 1. That 1 is right when item2 lies upstream of item1, but the same answer is given when the two groups have nothing to do with each other.

Take two bus groups P and Q on separate chains, P attached to the device at AbsLeft 40 and Q at 120. Comparing P with Q, the walk from P finds no connection on its output, breaks, and returns 1. Comparing Q with P does the same and also returns 1. Each is supposedly after the other, and their pin positions are never consulted. With only these two in the list, the sort most likely just swaps them, so repeated runs could flip them back and forth. With more items, List.Sort makes no promise about the result and is allowed to throw when it notices the contradiction.

The second contradiction comes from mixing two criteria. Bus groups are compared with each other by chain, but a bus group and an ordinary peripheral are compared by device pin. Suppose A leads to B on the bus, A has its pin at 120, B has a pin of its own at 40, and an ordinary item D sits at 80. Today A comes before B by chain, B comes before D by pin, and D comes before A by pin. That is a circle, and no arrangement satisfies it.

Returning 0 for unrelated groups looks like the smallest repair, but it does not help. Falling through to the pin comparison for unrelated groups would settle P and Q, yet the circle between A, B and D would survive, because it arises within a single chain. As long as members of a chain are ordered by the bus among themselves and by their own pins against everybody else, the two rules can disagree.

So I treat a chain as one unit. Before sorting, GetBusChains splits the items into chains, with every ordinary peripheral forming a chain of one. Inside the comparison, two items from the same chain are ordered by their position in it. Two items from different chains are represented by the member that attaches to the device, and the existing pin logic then decides between those representatives. Every member of a chain therefore gets the same answer against any outsider, which is what removes the circle.

With the new lines, P and Q are in different chains, so their pins decide: 40 against 120 puts P first, and the reversed question gives the opposite sign. For A, B and D, the representative of the chain is A, because it is the first member in bus order with a two-ended connection to the device. The chain stands at 120, D stands at 80, and the result is D, A, B whichever order they arrive in.

This does move something that was already consistent, and the request asks for it. Today a bus group that has no connection of its own to the device is compared with an ordinary peripheral as an unattached item and goes behind it. With A at 40, its follower B unattached, and D at 100, the present order is A, D, B. The new order is A, B, D. I think that is the sensible reading of a bus chain, and a chain that sorted cleanly before shifts in the same way when B has a pin of its own beyond that of D.

Ties need attention too, since List.Sort is not stable. At the moment two items that both lack a connection to the device return 0, and so do two with the same AbsLeft, so their relative order is left to the sort. I fall back to the index of the chain in both places. Ordinary peripherals that tie then keep the order in which they stand in the incoming list, and two unattached chains cannot be interleaved. Without that last step the contiguity of chains would fail exactly in the tied cases.

The walk itself has two further weaknesses that matter once I build chains from it. It has no memory of where it has been, so on a bus where A leads to B and B leads back to A, comparing A with a group outside the ring never ends. It also reads ConnectionVM from the result of FirstOrDefault without checking that an output connector was found. GetBusChains records each visited item and stops on the first repeat, and GetNextBusItem treats a missing output the same way as an unconnected one: the chain ends there.

Building the chains has to cope with any starting point, because the list may present B before A. If B is met first, it opens a chain of its own; when A is met later, its walk reaches B, recognises it as the head of a known chain, and takes that whole chain in behind itself. If the walk meets a known chain somewhere other than its head, it stops without joining, so no item ends up in two chains. For a ring there is no natural head, and the member met first serves as one.

Some items on the bus may not be in the list being sorted, since the header says that inputs and outputs are sorted separately. The present walk passes through whatever item it finds, and I keep that: items outside the list are walked through but not added to the chain. Two groups with such an item between them thus still count as linked, and their order relative to each other stays as the bus gives it.

I leave the pin comparison in place and only change what is fed into it and how a tie is resolved. SortItems still sorts the list it is given in place. Both commands that call RestructureDevice pass one device at a time and use no return value, so the only difference they notice is the order itself. The comments that describe the old chain rule and the equal result have to change along with the code, and so does the summary at the top.

A test should pin down the order from every permutation of the input, because the fault is about dependence on that input. The cases worth having are two separate chains at 40 and 120, the chain with pins at 120 and 40 around an ordinary item at 80, an unattached follower staying behind its leader, and ties in both forms. A ring and a group without a bus output should simply complete. Whether such view models can be built cheaply in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reorders a device's wiring-scheme peripherals and spreads visual items over the sheets of one
  * owner. RestructureDevice sorts a device's input and output peripherals separately by where they
- * attach to the device. SortLogElements then copies that order into the logical tree and uses
+ * attach to the device, keeping the bus groups of one SDBus chain together in chain order.
+ * SortLogElements then copies that order into the logical tree and uses
  * SortLogElementChildren to pull each element's own connected elements in behind it.
  * CompressedArrangeDevToSheet fills sheets one at a time. Each SheetArranger returns what did not
  * fit, the next reused or newly created sheet takes that overflow, and unused sheets are deleted
@@ -135,44 +136,33 @@
 		//-------------------------------------------------------------------
         protected static void SortItems(VisualItemVM device, List<VisualItemVM> items)
         {
-            // Bus groups are ordered by walking the SDBus chain from item1: each output connector
-            // leads to the next item. If the chain reaches item2's input, item1 sorts first;
-            // otherwise it sorts after.
+            // Every item belongs to exactly one chain; an item that is not a bus group forms a
+            // chain of its own. Chains are sorted as blocks, so that bus order and pin order can
+            // never contradict each other.
+            var chains = GetBusChains(items);
+
             items.Sort((item1, item2) =>
                            {
-                               if (item1.IsSDBusGroup && item2.IsSDBusGroup)
-                               {
-                                   if (item1 == item2)
-                                       return 0;
-
-                                   var initCon = item2.GetAllConnectors().FirstOrDefault(obj => obj.ConnectionType == "SDBus" && obj.IsInput);
-                                   
-                                   for (var item = item1; item != null; )
-                                   {
-                                       var outCon = item.GetAllConnectors().FirstOrDefault(obj => obj.ConnectionType == "SDBus" && !obj.IsInput);
-
-                                       // A missing connection ends the chain without meeting
-                                       // item2.
-                                       if (outCon.ConnectionVM == null)
-                                           break;
-
-                                       var inCon = outCon.ConnectionVM.GetOtherSideOf(outCon, true).First();
-                                       if (inCon == initCon)
-                                           return -1;
-
-                                       item = inCon.ParentVisualItemVM;
-                                   }
-
-                                   return 1;
-                               }
+                               var index1 = chains.FindIndex(obj => obj.Contains(item1));
+                               var index2 = chains.FindIndex(obj => obj.Contains(item2));
+
+                               // Members of one chain follow the bus.
+                               if (index1 == index2)
+                                   return chains[index1].IndexOf(item1).CompareTo(chains[index1].IndexOf(item2));
+
+                               // Different chains are compared by the member that attaches to the
+                               // device, so all members of a chain get the same answer.
+                               item1 = GetAttachedItem(device, chains[index1]);
+                               item2 = GetAttachedItem(device, chains[index2]);
 
                                // Expects a two-ended connection to the device; an item without one
                                // is placed after the items that have one.
                                var con = item1.ConnectionsVM.FirstOrDefault(obj => obj.Connectors.Count() == 2 && obj.ConnectedRealItems.Contains(device));
-                               // Two items that both lack a connection to the device compare
-                               // equal. One that lacks it sorts after one that has it.
+                               // Two items that both lack a connection to the device keep the
+                               // order of their chains. One that lacks it sorts after one that
+                               // has it.
                                if (con == null)
-                                   return item2.ConnectionsVM.Any(obj => obj.Connectors.Count() == 2 && obj.ConnectedRealItems.Contains(device)) ? 1 : 0;
+                                   return item2.ConnectionsVM.Any(obj => obj.Connectors.Count() == 2 && obj.ConnectedRealItems.Contains(device)) ? 1 : index1.CompareTo(index2);
                                var obj1 = con.Connectors.First(obj => obj.ParentVisualItemVM == item1);
                                // obj1 becomes the connector at the far end, on the device. Items
                                // are ordered by the horizontal position of those device pins, e.g.
@@ -185,7 +175,10 @@
                                var obj2 = con.Connectors.First(obj => obj.ParentVisualItemVM == item2);
                                obj2 = con.GetOtherSideOf(obj2, true).FirstOrDefault();
 
-                               return obj1.AbsLeft.CompareTo(obj2.AbsLeft);
+                               // Equal positions fall back to the order of the chains, which
+                               // also keeps tied chains from being interleaved.
+                               var order = obj1.AbsLeft.CompareTo(obj2.AbsLeft);
+                               return order != 0 ? order : index1.CompareTo(index2);
                            });
 
             // The sorted order is applied to the children of the device's peripheral parent.
@@ -195,6 +188,73 @@
         }
 
 		//-------------------------------------------------------------------
+        private static List<List<VisualItemVM>> GetBusChains(List<VisualItemVM> items)
+        {
+            var chains = new List<List<VisualItemVM>>();
+
+            foreach (var item in items)
+            {
+                if (chains.Any(obj => obj.Contains(item)))
+                    continue;
+
+                var chain = new List<VisualItemVM> { item };
+
+                if (item.IsSDBusGroup)
+                {
+                    // The visited items stop the walk on a bus that loops back.
+                    var visited = new HashSet<VisualItemVM> { item };
+
+                    for (var next = GetNextBusItem(item); next != null && visited.Add(next); next = GetNextBusItem(next))
+                    {
+                        // Items that are not being sorted are only passed through.
+                        if (!next.IsSDBusGroup || !items.Contains(next))
+                            continue;
+
+                        var known = chains.FirstOrDefault(obj => obj.Contains(next));
+                        if (known == null)
+                        {
+                            chain.Add(next);
+                            continue;
+                        }
+
+                        // A chain that was started further down the bus is taken in as a whole.
+                        if (known[0] == next)
+                        {
+                            chain.AddRange(known);
+                            chains.Remove(known);
+                        }
+
+                        break;
+                    }
+                }
+
+                chains.Add(chain);
+            }
+
+            return chains;
+        }
+
+        //-------------------------------------------------------------------
+        private static VisualItemVM GetNextBusItem(VisualItemVM item)
+        {
+            var outCon = item.GetAllConnectors().FirstOrDefault(obj => obj.ConnectionType == "SDBus" && !obj.IsInput);
+
+            // A missing output or connection ends the chain.
+            if (outCon == null || outCon.ConnectionVM == null)
+                return null;
+
+            return outCon.ConnectionVM.GetOtherSideOf(outCon, true).First().ParentVisualItemVM;
+        }
+
+        //-------------------------------------------------------------------
+        private static VisualItemVM GetAttachedItem(VisualItemVM device, List<VisualItemVM> chain)
+        {
+            // Without any connection to the device the first member stands for the chain.
+            return chain.FirstOrDefault(item => item.ConnectionsVM.Any(obj => obj.Connectors.Count() == 2 && obj.ConnectedRealItems.Contains(device)))
+                ?? chain[0];
+        }
+
+        //-------------------------------------------------------------------
         public static bool SortLogElements(ObjectVM logOwner, List<LogicalElementVM> sortedLogItems)
         {
             var isChanged = false;
